The tests for the channel page's dialogs try each mode dialog with a single set of inputs. A SEQ table always has two rows and only the second row's values are checked, a SOC table always has one row, and the power dialog is only tried with the second range and "ON" ticked. A fixed row count, a skipped first row or an output that ignores the tick would go unnoticed. Please cover step tables of different lengths, the first range and the unticked output, keep every existing check, and make a missing control fail with its name.

I start from what the step-table checks can prove today. The SEQ test opens the dialog with two rows, runs OK and expects 2 in both 1263 and 1265, then 13, 3, 60, 20 and 1.5 in 1266 to 1270. Those five values belong to the second row. Nothing checks the first row, 12, 2, 50, 10 and 1, because the second one takes its place in the same registers.

That leaves two kinds of fault open. A dialog that writes a constant 2 to 1263 and 1265 passes, and so does one that writes only the final row. The SOC test has the mirror problem: with a single row, 1250 and 1252 are both 1, so a constant 1 passes and nothing shows that a further row replaces the one before it.

The SOC test has a subtler gap too. Its fifth cell is "x", and the test expects 0 in 1259. If an untouched register on the loopback device already reads 0, which is probably the case, that check cannot tell a written zero from no write at all. I want a case where 1259 should hold something else before the bad cell arrives.

The power dialog has the same shape. The test picks index 1, ticks "ON", and expects 1 in 2204 and 1 in 2001 after ThreadFastOnOff. Index 0 is never tried, and neither is an unticked box. A dialog that always asks for the output would satisfy every present line, and for a power source that is the most unpleasant of these faults to miss.

The fix I prefer is to turn the three mode tests into theories and let the inputs vary. For the step dialogs the natural variable is the number of rows taken from a fixed table. Growing the table one row at a time makes each row the last one exactly once, so the registers that hold only the last row still let me check all of them, one case per row.

I consider recording every write on the device and checking the sequence instead. That would catch more, but it leans on the loopback device offering some history of writes, which I would have to check, and it would tie the tests to the order of writes inside the dialog. The registers after OK are what these tests already read, so I stay with them.

I also consider reusing one dialog and pressing OK again after adding a row. I don't know that a dialog survives its own OK handler in a usable state, and a second dialog on the same page might start from saved settings. A fresh TestEnv per case avoids both questions and matches how each test already begins.

For SEQ, the one-row case expects 1 in 1263 and 1265 and the values 12, 2, 50, 10, 1. The two-row case is today's test, unchanged in what it demands. The three-row case expects 3 in both and 14.5, 4, 70, 30, 2. Under the present lines a dialog that hard-codes 2 passes; under the new ones it fails for one row and for three.

For SOC, the first case keeps today's row and its "x", so 10, 3.7, 20, 2, 0 with 1 in 1250 and 1252 still holds. The second case ends on a row whose fifth cell is "1", and the third ends on a row with "x" again. If the dialog skips a cell it cannot read, 1259 should keep the 1 from the second row and the third case fails, where today's test sees only a zero. I infer that both 1250 and 1252 follow the row count, because 1263 and 1265 do so in the SEQ table; that is probably right but deserves a look when the tests run.

For the power dialog I run index 0 and index 1, each ticked and unticked. Index 0 needs care, since a register that was never written could satisfy it. I therefore put 3 into 2204 before the dialog opens, so reading 0 or 1 afterwards means that something changed it. With index 0 and the box unticked, the expected readings are 0 in 2204, 1 in 2002, and 0 in 2001 both before and after ThreadFastOnOff. I leave the two later ranges out, because "0~1" may not fit the other values the test types, and I would rather not guess at the dialog's limits.

The expected floats sit in the case data, written out beside the row count. Deriving them by parsing the cell texts would be shorter, but then the test would need its own rule for "x", and it would repeat the logic it is supposed to judge. Literal numbers keep the "x" rule visible as a plain 0.

More cases also mean more ways to fail, so the control lookup deserves attention. Today each place indexes the search result with [0], all but Set also cast it, and a missing name ends in an index error that does not say which control was wanted. I put that lookup in one generic helper, Ctl, which fails with the dialog's type name and the control's name, and also fails if the control has another type. Set, the range box, the "ON" box, the step grid and the parameter list all go through it. It still searches nested controls and still takes the first match.

OpenMF has to change its signature, from a params list of rows to a table plus a count. It is private, and its callers are the two step-table tests, which I rewrite in the same pass. The mode still goes through int and IntToDevFunc, and rows still reach the grid in table order. The register addresses stay as literals in each check, as they are now, so the helper parameters of the test environment are used exactly as before.

What these tests should pin down in the end is simple: the counts follow the number of rows, the step registers hold the last row whatever its position, an unreadable SOC cell leaves 0 rather than the previous row's value, the range register follows the chosen index, and the output goes on only when the box is ticked. All existing expectations remain as cases of the wider tests. Only test code is involved, so nothing in the dialogs themselves behaves differently.

@@ -3,6 +3,10 @@
  * takes the first channel's page. It then gets a dialog from THostPageOP or constructs one
  * directly, fills its controls by name and runs the OK handler through reflection. Finally it
  * reads unit 1's registers on the loopback device, using RegFloat for values stored as float bits.
+ *
+ * The theories repeat a mode dialog with other inputs, with a fresh TestEnv per case. The step
+ * registers hold only the last row after OK, so the cases grow the table by one row at a time and
+ * each row is the last one once.
  */
 using System;
 using System.Reflection;
@@ -20,11 +24,17 @@
 /// </summary>
 public class UIHostTests {
   /// <summary>
-  /// Searches nested controls too and takes the first match; a missing name throws on the [0]
-  /// index.
+  /// Searches nested controls too and takes the first match. A missing name fails the test with
+  /// the dialog and the name; a control of another type fails it as well.
   /// </summary>
+  private static T Ctl<T>(Form AForm, string AName) where T : Control {
+    Control[] LFound = AForm.Controls.Find(AName, true);
+    Assert.True(LFound.Length > 0, AForm.GetType().Name + " has no control " + AName);
+    return Assert.IsAssignableFrom<T>(LFound[0]);
+  }
+
   private static void Set(Form AForm, string AName, string AText) {
-    AForm.Controls.Find(AName, true)[0].Text = AText;
+    Ctl<Control>(AForm, AName).Text = AText;
   }
 
   private static void ClickOK(Form AForm) {
@@ -33,38 +43,44 @@
     typeof(FormCustomMF).GetMethod("btnOK_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(AForm, new object[] { null, EventArgs.Empty });
   }
 
-  [Fact]
-  public void PowerDialog_WritesSettingsModeAndOutput() {
+  [Theory]
+  [InlineData(1, true)]
+  [InlineData(0, true)]
+  [InlineData(1, false)]
+  [InlineData(0, false)]
+  public void PowerDialog_WritesSettingsModeAndOutput(int ARange, bool AOn) {
     using var env = new TestEnv();
     THostObj host = env.Connect();
     TChlPage page = env.Page();
     // Mode 2 is put first so that the later check of 1 in 2002 shows OK switched the mode.
     env.Device.Registers.Put(1, 2002, 2);
+    // No case picks range 3, so 2204 has to be written even for index 0.
+    env.Device.Registers.Put(1, 2204, 3);
     var op = new THostPageOP();
     FormCustomMF dlg = op.CreateDlgMF(NAPIConst_IntToDevFunc(1));
     Assert.IsType<FormMFPower>(dlg);
     dlg.PutChl(page, null);
-    var range = (DevExpress.XtraEditors.ComboBoxEdit)dlg.Controls.Find("edtSet1", true)[0];
+    var range = Ctl<DevExpress.XtraEditors.ComboBoxEdit>(dlg, "edtSet1");
     Assert.Equal(new object[] { "0~100", "0~200", "0~1", "Auto" }, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<object>(range.Properties.Items)));
-    // Index 1 picks "0~200", and the check on 2204 expects 1, the index, not the text.
-    range.SelectedIndex = 1;
+    // Index 0 picks "0~100" and 1 "0~200"; the check on 2204 expects the index, not the text.
+    range.SelectedIndex = ARange;
     Set(dlg, "edtSet2", "24");
     Set(dlg, "edtSet3", "5");
     Set(dlg, "edtSet4", "3");
-    ((CheckBox)dlg.Controls.Find("chkON", true)[0]).Checked = true;
+    Ctl<CheckBox>(dlg, "chkON").Checked = AOn;
     ClickOK(dlg);
 
-    Assert.Equal(1u, env.Device.Registers.Get(1, 2204));
+    Assert.Equal((uint)ARange, env.Device.Registers.Get(1, 2204));
     Assert.Equal(24f, env.RegFloat(2004));
     Assert.Equal(5f, env.RegFloat(2005));
     Assert.Equal(3f, env.RegFloat(2006));
     Assert.Equal(1u, env.Device.Registers.Get(1, 2002));
     Assert.Equal("24", page.INIMgr.ReadRegValue(2004, ""));
-    // OK alone leaves the output at 0; it goes on only when the channel's ThreadFastOnOff runs on
-    // the next line.
+    // OK alone leaves the output at 0 in every case; the channel's ThreadFastOnOff puts it on, and
+    // only when "ON" was ticked.
     Assert.Equal(0u, env.Device.Registers.Get(1, 2001));
     host.ChlList[0].ThreadFastOnOff();
-    Assert.Equal(1u, env.Device.Registers.Get(1, 2001));
+    Assert.Equal(AOn ? 1u : 0u, env.Device.Registers.Get(1, 2001));
   }
 
   /// <summary>
@@ -107,47 +123,66 @@
   }
 
   /// <summary>
-  /// Each inner array becomes one grid row, with its cells in column order. The mode goes through
-  /// int and IntToDevFunc, like the int the page passes.
+  /// Each of the table's first ACount inner arrays becomes one grid row, with its cells in column
+  /// order. The mode goes through int and IntToDevFunc, like the int the page passes.
   /// </summary>
-  private static FormCustomMF OpenMF(TestEnv env, TDevModeFunc AMF, params object[][] ASteps) {
+  private static FormCustomMF OpenMF(TestEnv env, TDevModeFunc AMF, object[][] ATable, int ACount) {
     FormCustomMF dlg = new THostPageOP().CreateDlgMF(NAPIConst_IntToDevFunc((int)AMF));
     dlg.PutChl(env.Page(), null);
-    var grid = (DataGridView)dlg.Controls.Find("grdSteps", true)[0];
-    foreach (object[] LStep in ASteps) grid.Rows.Add(LStep);
+    var grid = Ctl<DataGridView>(dlg, "grdSteps");
+    for (int i = 0; i < ACount; i++) grid.Rows.Add(ATable[i]);
     return dlg;
   }
 
-  [Fact]
-  public void SEQDialog_WritesStepTableAndMode() {
-    using var env = new TestEnv();
-    env.Connect();
-    // With two rows, 1263 and 1265 both read 2, and 1266 to 1270 end up holding the second row's
+  private static readonly object[][] SEQSteps = {
+    new object[] { "12", "2", "50", "10", "1" },
+    new object[] { "13", "3", "60", "20", "1.5" },
+    new object[] { "14.5", "4", "70", "30", "2" }
+  };
+
+  [Theory]
+  [InlineData(1, new[] { 12f, 2f, 50f, 10f, 1f })]
+  [InlineData(2, new[] { 13f, 3f, 60f, 20f, 1.5f })]
+  [InlineData(3, new[] { 14.5f, 4f, 70f, 30f, 2f })]
+  public void SEQDialog_WritesStepTableAndMode(int ACount, float[] ALast) {
+    using var env = new TestEnv();
+    env.Connect();
+    // 1263 and 1265 both read the number of rows, and 1266 to 1270 end up holding the last row's
     // five values.
-    FormCustomMF dlg = OpenMF(env, TDevModeFunc.mfSEQ, new object[] { "12", "2", "50", "10", "1" }, new object[] { "13", "3", "60", "20", "1.5" });
+    FormCustomMF dlg = OpenMF(env, TDevModeFunc.mfSEQ, SEQSteps, ACount);
     Assert.IsType<N8352.UIHost.SEQ.FormMgrSEQ>(dlg);
     ClickOK(dlg);
-    Assert.Equal(2u, env.Device.Registers.Get(1, 1263));
-    Assert.Equal(2u, env.Device.Registers.Get(1, 1265));
-    Assert.Equal(new[] { 13f, 3f, 60f, 20f, 1.5f }, new[] { env.RegFloat(1266), env.RegFloat(1267), env.RegFloat(1268), env.RegFloat(1269), env.RegFloat(1270) });
+    Assert.Equal((uint)ACount, env.Device.Registers.Get(1, 1263));
+    Assert.Equal((uint)ACount, env.Device.Registers.Get(1, 1265));
+    Assert.Equal(ALast, new[] { env.RegFloat(1266), env.RegFloat(1267), env.RegFloat(1268), env.RegFloat(1269), env.RegFloat(1270) });
     Assert.Equal(4u, env.Device.Registers.Get(1, 2002));
   }
 
-  [Fact]
-  public void SOCDialog_WritesFileInitVStepsAndMode() {
-    using var env = new TestEnv();
-    env.Connect();
-    // The fifth cell "x" is not a number and shows up as 0 in register 1259.
-    FormCustomMF dlg = OpenMF(env, TDevModeFunc.mfSOC, new object[] { "10", "3.7", "20", "2", "x" });
+  private static readonly object[][] SOCSteps = {
+    new object[] { "10", "3.7", "20", "2", "x" },
+    new object[] { "15", "3.8", "25", "2.5", "1" },
+    new object[] { "20", "3.9", "30", "3", "x" }
+  };
+
+  [Theory]
+  [InlineData(1, new[] { 10f, 3.7f, 20f, 2f, 0f })]
+  [InlineData(2, new[] { 15f, 3.8f, 25f, 2.5f, 1f })]
+  [InlineData(3, new[] { 20f, 3.9f, 30f, 3f, 0f })]
+  public void SOCDialog_WritesFileInitVStepsAndMode(int ACount, float[] ALast) {
+    using var env = new TestEnv();
+    env.Connect();
+    // A fifth cell "x" is not a number and shows up as 0 in register 1259. In the third row that 0
+    // also has to replace the second row's 1.
+    FormCustomMF dlg = OpenMF(env, TDevModeFunc.mfSOC, SOCSteps, ACount);
     Assert.IsType<N8352.UIHost.SOC.FormMgrSOC>(dlg);
     Set(dlg, "edtSet1", "3");
     Set(dlg, "edtSet2", "3.6");
     ClickOK(dlg);
     Assert.Equal(3u, env.Device.Registers.Get(1, 1249));
-    Assert.Equal(1u, env.Device.Registers.Get(1, 1250));
+    Assert.Equal((uint)ACount, env.Device.Registers.Get(1, 1250));
     Assert.Equal(3.6f, env.RegFloat(1284));
-    Assert.Equal(1u, env.Device.Registers.Get(1, 1252));
-    Assert.Equal(new[] { 10f, 3.7f, 20f, 2f, 0f }, new[] { env.RegFloat(1253), env.RegFloat(1254), env.RegFloat(1255), env.RegFloat(1258), env.RegFloat(1259) });
+    Assert.Equal((uint)ACount, env.Device.Registers.Get(1, 1252));
+    Assert.Equal(ALast, new[] { env.RegFloat(1253), env.RegFloat(1254), env.RegFloat(1255), env.RegFloat(1258), env.RegFloat(1259) });
     Assert.Equal(3u, env.Device.Registers.Get(1, 2002));
   }
 
@@ -159,7 +194,7 @@
     FormCustomMF dlg = op.CreateDlgDevOption(TDevPropFunc.pfDevOther);
     Assert.IsType<FormMFDevOnther>(dlg);
     dlg.PutChl(env.Page(), null);
-    var items = ((ListView)dlg.Controls.Find("lvParams", true)[0]).Items;
+    var items = Ctl<ListView>(dlg, "lvParams").Items;
     var values = new System.Collections.Generic.List<string>();
     foreach (ListViewItem LItem in items) values.Add(LItem.SubItems[1].Text);
     // Item 0 is skipped. Items 1 to 6 follow the card's SysID and 60 V / 100 A / 6000 W ratings,
